When the live browser view stays blank, or a click in manual control does nothing, there is no trace of why. A frame that arrives too late, a frame that yields no picture and a click that cannot be sent all pass silently. Leave a diagnostic line for each, tied to the task, without revealing page contents or where on the page the user clicked. Behaviour should otherwise stay the same.

Two methods here give up without saying so. showFrame awaits the decode and then returns if controller.viewing is false, so a late frame vanishes. If the decode yields null instead of a picture, that null is assigned to screen.image and the method carries on to set takeButton.isEnabled, as if a frame had really been shown. In tap, one condition covers both not being in manual mode and having no image, and the next line returns when remotePoint gives no point. From the outside, all of these look like a view that does not respond.

I want one line per dropped frame or click, carrying the taskId so that runs can be told apart. System.Diagnostics.Trace fits because it needs nothing new from the program, and unlike Debug it is still there in release builds that define TRACE, where such a problem is most likely to be met. A small private helper keeps the prefix in one place. I prefer this to putting text into the view: the user can do nothing about a late frame, and new status text would change what the screen shows.

The combined condition in tap has to be split. A click outside manual mode is ordinary and says nothing about a fault, so it still returns quietly. Only a click made in manual mode with no frame, or one that remotePoint rejects, is worth a line. The branch for a press already handled as a hold also stays quiet, since that press did its work.

Take a page of 900 by 600, a remote viewport of 1440 by 1000 and a single click at (10, 300) for which remotePoint gives null. Today tap just returns. With the change it still sends nothing, but the trace says that a tap with count 1 at 10,300 in a 900x600 page was ignored as outside the 1440x1000 remote viewport. Likewise, a 5000-byte array that decodes to null today leaves screen.image null; afterwards the same happens and a line reports a frame of 5000 bytes that gave no image. The byte count helps to separate an empty or truncated payload from one of normal size.

Privacy limits what may be written. The page can hold private details, so frames are described by length alone, and a position is traced only when it falls outside the remote page. A click that is sent leaves no line, because a run of positions could give away what was entered on an on-screen keypad. An exception thrown by the decode still leaves showFrame exactly as it does now; handling that would be a change of behaviour and a separate matter. A test with a trace listener should pin down one line for each of the four cases that matter: late frame, null image, click without a frame, click outside the page. It should also check that a click while watching and a click that is sent both write nothing.

@@ -124,13 +124,22 @@
 			focusId = null;
 		}
 
+		/// <summary>Traces why a frame or a click had no effect. Never pass page contents, typed text or a position inside the page.</summary>
+		void traceDrop(string text) => System.Diagnostics.Trace.WriteLine($"Browser control {taskId}: {text}");
+
 		public async void showFrame(byte[] data)
 		{
 			var image = await Acheron.Image.decode(data);
 			// The decode is awaited, so this check discards a frame if viewing ended in the
 			// meantime.
-			if (!controller.viewing) return; //it can land after we were hidden
+			if (!controller.viewing)
+			{
+				traceDrop($"dropped a frame of {data.Length} bytes, viewing was off once it was decoded");
+				return; //it can land after we were hidden
+			}
 			screen.image = image;
+			// Without an image the view stays blank and clicks are ignored, so say where that began.
+			if (screen.image == null) traceDrop($"a frame of {data.Length} bytes gave no image");
 			// setupSubviews disables this button, and the first shown frame enables it unless a
 			// stop is underway.
 			takeButton.isEnabled = !isStopping;
@@ -176,8 +185,18 @@
 		void tap(Point point, int count)
 		{
 			if (held) { held = false; return; } //the long press already did this
-			if (!manual || screen.image == null) return;
-			if (remotePoint(point) is not Point remote) return;
+			if (!manual) return; //ordinary while watching, so not traced
+			if (screen.image == null)
+			{
+				traceDrop($"ignored a tap (count {count}), there is no frame on screen");
+				return;
+			}
+			if (remotePoint(point) is not Point remote)
+			{
+				// The position is outside the remote page, so it gives away nothing private.
+				traceDrop($"ignored a tap (count {count}) at {point.X:F0},{point.Y:F0} in a {page.width:F0}x{page.height:F0} page, outside the {remoteWidth:F0}x{remoteHeight:F0} remote viewport");
+				return;
+			}
 			// Clearing focus means a later showInput for the same box pre-fills the keyboard again
 			// instead of being ignored.
 			focusId = null;
